An angle unit can be named in two ways here: by `AngleUnit`, or by the numeric `AngleUoMCode`. Nothing connects the two, so any code that holds one and needs the other has to write its own table. We want one shared translation in both directions. Both codes for the degree and both for the gradian must lead to the right unit. Codes that are rates or packed degree-minute-second notations must clearly report that they have no unit. The descriptions of the centesimal units `C` and `CC` contradict the codes and should be corrected. Existing names and numbers must not change.

There are two vocabularies for the same thing. `AngleUnit` lists the units, with members such as `C` and `CC`, and `AngleUoMCode` gives numeric codes such as `Gon = 9106` and `MicroRadian = 9109`. The types sit side by side, yet neither refers to the other, and the summary on the code enum only says where the 9xxx numbers come from.

The need is practical. The view model that configures a total station exposes its angle setting as an `AngleUoMCode`, while the unit handling switches on `AngleUnit`. Anything that goes from one to the other probably carries its own private table today, or will have to, and private tables drift apart.

A cast is no substitute. The codes are published numbers and the units are plain enum members, so casting `AngleUoMCode.Gon` to `AngleUnit` compiles and yields the value 9106, which names no unit. The compiler says nothing, and the mistake surfaces only later, wherever that value is used.

I could renumber `AngleUnit` so that its members carry the code values. That makes the cast work for some codes, but it changes values that other code may index or store by, and it still cannot let `Grad` and `Gon` both mean one unit. An explicit translation is safer, so I add a static class, `AngleUoMCodeExtensions`, with one extension method per direction and leave every existing member and number alone.

The two directions are not symmetric. Every unit has a code, so `ToUoMCode` returns a plain `AngleUoMCode`. The only way to miss is to pass a value that is no `AngleUnit` member, which is a programming error, and there it throws `ArgumentOutOfRangeException`. Falling back to degrees would hide the error and give a plausible but wrong answer.

In the other direction a miss is legitimate. `MilliArcSecondsPerYear`, `ArcSecondsPerYear` and `RadiansPerSecond` describe how fast an angle changes, and no angle unit can stand for that. So `ToAngleUnit` returns a nullable `AngleUnit`, and null means that the code has no unit. I prefer that to an exception because a caller holding a code from a setting can ask the question without a catch, and the return type makes it face the empty case. A number outside the enum also gives null.

The packed sexagesimal codes need the same care, because mapping them to degrees is tempting. In `SexagesimalDMS` the digits after the point are minutes and seconds, so 45.3015 means 45 degrees, 30 minutes and 15 seconds, about 45.5042 decimal degrees. If the translation answered `DEG`, a caller would read the raw number as 45.3015 degrees and be off by about a fifth of a degree. `SexagesimalDM` and `SexagesimalDMSs` have the same trouble, so all three give null. Unpacking such numbers is a separate job, and I leave it out.

Two units have two codes each. `Grad` and `Gon` are the same size, and `Degree1` is a further code for the degree. Both codes of a pair lead to one unit, and on the way back I choose `Grad` and `Degree`. Starting from 9106 therefore gives `GRAD` and then 9105, and 9122 gives `DEG` and then 9102. The size of the unit survives but the number does not, so anyone who must preserve the exact code has to keep the code itself. I state this in the method summary. The reverse trip, from unit to code and back, is exact for all ten units.

Pairing `C` and `CC` with their codes exposes a contradiction in the descriptions. The present text for `C` says that 100 of them make one radian, and the text for `CC` calls it the centesimal minute, with 10,000 / (2 * pi) to the radian. Their long names say otherwise: `CentesimalMinute` has the value of `C` and `CentesimalSecond` that of `CC`. Under the present text one radian is 100 `C`. As a hundredth of a gradian, with 200 / pi gradians to the radian, it is 20,000 / pi, roughly 6,366. For `CC` the figure goes from about 1,592 to 2,000,000 / pi, roughly 636,620.

I correct both descriptions, since a translation that sends `C` to 9112 cannot stand beside a text that says something else. This touches documentation only. The conversion factors are kept elsewhere and still have to be checked against these definitions. If they follow the old text, that is a numeric fault to be handled on its own, because correcting it changes computed results.

Within the code enum I add short comments beside the rates, the packed notations and the second codes for gradian and degree. A later reader who sees null for `SexagesimalDMS` then finds the reason next to the member, and whoever adds a code is reminded to decide whether it has a unit. The class needs `using System;` for the exception type. I also have to check that no other extension method on these enums already uses the two names, since that would make calls ambiguous.

A test should walk all ten units and assert that unit to code to unit returns the start, which catches a swapped pair such as `C` and `CC`. It should also pin the numbers, with `C` at 9112 and `CC` at 9113, because a swap made in both directions survives a round trip. Further cases are `Gon` to `GRAD`, `Degree1` to `DEG`, null for the three rates and the three packed notations, and the exception for an undefined unit. A loop over all values of `AngleUoMCode` that allows null only for those six keeps a new code from slipping through.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 
 namespace ElleVo.Common.Units
@@ -40,12 +41,14 @@
         URAD,
 
         /// <summary>
-        /// Amount in Centesimal where 100 Centesimal = 1 Radian.
+        /// Amount in Centesimal Minutes where 100 Centesimal Minutes = 1 Gradian and 20,000 / pi Centesimal Minutes = 1 Radian.
+        /// Same value as <see cref="CentesimalMinute"/>.
         /// </summary>
         C,
 
         /// <summary>
-        /// Amount in Centesimal Minute where 10,000 / (2 * pi) Centesimal Minutes = 1 Radian. Definition as for minutes in sexagesimal arc.
+        /// Amount in Centesimal Seconds where 100 Centesimal Seconds = 1 Centesimal Minute and 2,000,000 / pi Centesimal Seconds = 1 Radian.
+        /// Same value as <see cref="CentesimalSecond"/>.
         /// </summary>
         CC,
 
@@ -74,10 +77,13 @@
 
     /// <summary>
     /// Numeric unit-of-measure codes; the 9xxx values follow the EPSG angle unit codes.
+    /// <see cref="AngleUoMCodeExtensions"/> translates between these codes and <see cref="AngleUnit"/>.
     /// </summary>
     public enum AngleUoMCode
     {
         MilliArcSecond = 1031,
+
+        // Rates of change (per year, per second) are not angles: no AngleUnit stands for them.
         MilliArcSecondsPerYear = 1032,
         ArcSecondsPerYear = 1043,
 
@@ -88,14 +94,21 @@
         ArcMinute = 9103,
         ArcSecond = 9104,
         Grad = 9105,
+        // Second code for the same unit as Grad; both stand for AngleUnit.GRAD.
         Gon = 9106,
         MicroRadian = 9109,
+
+        // Degrees with the minutes (and seconds) packed into the digits of one number. That is
+        // a notation and not a size of unit, so no AngleUnit stands for it.
         SexagesimalDMS = 9110,
         SexagesimalDM = 9111,
+
         CentesimalMinute = 9112,
         CentesimalSecond = 9113,
         Mil6400 = 9114,
+        // Packed notation like SexagesimalDMS: no AngleUnit stands for it.
         SexagesimalDMSs = 9121,
+        // Second code for the same unit as Degree; both stand for AngleUnit.DEG.
         Degree1 = 9122,
 
         // Other names for the same EPSG codes, used by callers written against them.
@@ -103,4 +116,56 @@
         DegreesDecimal = Degree,
         DegreesDMS = SexagesimalDMS
     }
+
+    /// <summary>
+    /// Translates between <see cref="AngleUnit"/> and <see cref="AngleUoMCode"/>.
+    /// </summary>
+    public static class AngleUoMCodeExtensions
+    {
+        /// <summary>
+        /// Gets the code of an angle unit. Where two codes share a unit, the result is
+        /// <see cref="AngleUoMCode.Degree"/> or <see cref="AngleUoMCode.Grad"/>.
+        /// </summary>
+        public static AngleUoMCode ToUoMCode(this AngleUnit unit)
+        {
+            switch (unit)
+            {
+                case AngleUnit.DEG: return AngleUoMCode.Degree;
+                case AngleUnit.RAD: return AngleUoMCode.Radian;
+                case AngleUnit.MIN: return AngleUoMCode.ArcMinute;
+                case AngleUnit.SEC: return AngleUoMCode.ArcSecond;
+                case AngleUnit.GRAD: return AngleUoMCode.Grad;
+                case AngleUnit.MSEC: return AngleUoMCode.MilliArcSecond;
+                case AngleUnit.URAD: return AngleUoMCode.MicroRadian;
+                case AngleUnit.C: return AngleUoMCode.CentesimalMinute;
+                case AngleUnit.CC: return AngleUoMCode.CentesimalSecond;
+                case AngleUnit.MIL: return AngleUoMCode.Mil6400;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown angle unit.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle unit a code stands for, or null if it has none: rates, packed
+        /// sexagesimal notations and unknown codes.
+        /// </summary>
+        public static AngleUnit? ToAngleUnit(this AngleUoMCode code)
+        {
+            switch (code)
+            {
+                case AngleUoMCode.Degree: return AngleUnit.DEG;
+                case AngleUoMCode.Degree1: return AngleUnit.DEG;
+                case AngleUoMCode.Radian: return AngleUnit.RAD;
+                case AngleUoMCode.ArcMinute: return AngleUnit.MIN;
+                case AngleUoMCode.ArcSecond: return AngleUnit.SEC;
+                case AngleUoMCode.Grad: return AngleUnit.GRAD;
+                case AngleUoMCode.Gon: return AngleUnit.GRAD;
+                case AngleUoMCode.MilliArcSecond: return AngleUnit.MSEC;
+                case AngleUoMCode.MicroRadian: return AngleUnit.URAD;
+                case AngleUoMCode.CentesimalMinute: return AngleUnit.C;
+                case AngleUoMCode.CentesimalSecond: return AngleUnit.CC;
+                case AngleUoMCode.Mil6400: return AngleUnit.MIL;
+                default: return null;
+            }
+        }
+    }
 }
